Com sorts connection types into transports in two separate switch statements. ChangeType uses one to decide which transport to build. Connect uses the other to decide which settings to copy and which transport class to cast to.

The two lists have to agree case by case. If a type is added to only one of them, Connect casts the transport to the wrong class and throws. Connect also repeats the same cast on every setting line.

The type-to-transport rule should live in one place, and Connect should read simply. The behaviour for every existing and unknown type must stay exactly the same.

Two methods in Com each hold their own copy of the rule that maps a ComType to a transport.

ChangeType switches on the type. RTU, ORG and the default case build a ModbusRtu over Io.IoSerial. TCP builds a ModbusTcp over Io.IoTcp. RTU_VIRTUAL and ORG_VIRTUAL build a ModbusRtu over Io.IoVirtualRtu. TCP_VIRTUAL builds a ModbusTcp over Io.IoVirtualTcp.

Connect switches on Type again. RTU, ORG and default copy the serial config through a ModbusRtu cast. TCP copies the TCP config through a ModbusTcp cast. The three virtual types copy nothing.

The casts in Connect are only safe because the two switches put every case label in the same group. Nothing but a comment holds that together. Suppose someone adds a TCP flavour to ChangeType's TCP group and forgets Connect. The new value falls into Connect's default branch and casts a ModbusTcp to ModbusRtu, which throws InvalidCastException at connect time.

Connect also writes ((ModbusRtu)_modbus) seven times and ((ModbusTcp)_modbus) three times, one per setting. That is noise around a simple copy.

Both switches really ask the same two questions. Is the type TCP or RTU? Is it a simulated device or a real port? The transport class follows from the first answer. The Io class follows from both. Whether Connect copies any per-type config follows from the second. The serial or TCP branch follows from the first.

So I want two small private static predicates over ComType. IsTcpType is true for TCP and TCP_VIRTUAL. IsVirtualType is true for RTU_VIRTUAL, TCP_VIRTUAL and ORG_VIRTUAL.

Everything else is neither TCP nor virtual. That covers RTU, ORG and any undefined number that Enum.ToObject lets through in LoadSettings. Such a type lands on the plain serial RTU path, which is exactly what today's default labels give it.

ChangeType keeps its guard, its dispose-before-create order and the point where it sets Type. Only the switch gives way to a call to a private static CreateModbus that applies the two predicates. Connect's switch becomes a test of IsVirtualType, with an inner test of IsTcpType. Each branch casts once into a local and sets the config members through that local.

I considered folding the mapping into a dictionary from ComType to a factory delegate. That would need a fallback entry for unknown numbers, and a reader would have to know the fallback exists. The predicates make the unknown-number behaviour fall out naturally.

I also considered replacing the casts in Connect with pattern matching, so a mismatch would be skipped instead of throwing. That quietly changes what happens if the invariant ever breaks. I prefer to keep the explicit cast and the exception it would raise. The invariant now holds by construction, because both methods ask the same predicates.

Inside CreateModbus I write plain if statements returning each constructor call rather than a conditional expression. The two Io classes handed to ModbusTcp, and the two handed to ModbusRtu, may not share a type the compiler can infer for a ternary. Four explicit new expressions are safe and read like the old cases.

Two examples show the behaviour is unchanged.

With Type set to ORG_VIRTUAL, the old ChangeType hits the RTU_VIRTUAL/ORG_VIRTUAL case and builds a ModbusRtu over Io.IoVirtualRtu. The old Connect hits the virtual case and breaks without touching ComPort or IpAddr. Under the new code, IsTcpType(ORG_VIRTUAL) is false and IsVirtualType(ORG_VIRTUAL) is true. CreateModbus returns ModbusRtu over Io.IoVirtualRtu, and Connect skips the per-type block, so ComPort and IpAddr stay as they were.

With a stored MODBUS_TYPE of 99, Type becomes an undefined ComType. The old ChangeType takes the default case and builds a ModbusRtu over Io.IoSerial. The old Connect takes the default case, stores adr in ComPort and copies all seven serial fields. Under the new code, both predicates are false for 99. CreateModbus returns the IoSerial-backed ModbusRtu, and Connect takes the serial branch with the same seven assignments in the same order.

The shared settings at the top of Connect are untouched. The return of _modbus.Connect(adr) is untouched. For TCP, IpAddr is still assigned before the three TCP config fields.

Some comments become wrong and have to follow. The LoadSettings comment says ChangeType and Connect send unknown types down their default serial RTU branch. There is no default branch any more, so it should say such a type is neither TCP nor virtual and therefore gets serial RTU in both. The ChangeType comment about keeping "the casts" in Connect matching becomes singular per branch. The comments in Connect that referred to case groups now describe the predicate.

The comment at the top of ChangeType gives TCP and RTU_VIRTUAL as examples. It stays true: RTU_VIRTUAL is virtual and not TCP, so it still gets ModbusRtu over Io.IoVirtualRtu.

Nothing public changes. The helpers and CreateModbus are private. ChangeType and Connect keep their signatures and results. The existing flow of constructing a Com, switching to TCP_VIRTUAL, then to ORG_VIRTUAL and awaiting Connect("") still yields CONNECTED, because the transport is the same virtual RTU one.

Tests should pin the mapping from the outside for every defined type. For RTU_VIRTUAL, TCP_VIRTUAL and ORG_VIRTUAL, Connect should return CONNECTED and leave ComPort and IpAddr at their loaded values. Switching to the same type twice should not rebuild the transport. An undefined ComType passed to ChangeType should behave like RTU, which can be checked without real hardware by seeing that Connect stores its address in ComPort.

@@ -111,8 +111,8 @@
         private void LoadSettings()
         {
             // Enum.ToObject does not check the stored int against the defined members; an unknown
-            // number gives an undefined ComType, which ChangeType and Connect both send down their
-            // default serial RTU branch.
+            // number gives an undefined ComType, which is neither a TCP nor a virtual type and so
+            // gets the plain serial RTU transport in both ChangeType and Connect.
             Type = (ComType)Enum.ToObject(typeof(ComType), DefaultValue.MODBUS_TYPE.Int);
             SlaveAddr = (byte)DefaultValue.MODBUS_SLAVE_ADDR.Int;
             Timeout = DefaultValue.MODBUS_TIMEOUT.Int;
@@ -169,6 +169,30 @@
         }
 
         /// <summary>
+        /// Whether the connection type talks Modbus TCP. Together with IsVirtualType this is the
+        /// single place that sorts the types into transports: ChangeType builds the transport from
+        /// it and Connect chooses which settings to copy from it, so the two cannot disagree.
+        /// ORG, ORG_VIRTUAL and unknown numbers count as RTU.
+        /// </summary>
+        /// <param name="type">接続方式</param>
+        /// <returns>TCPならtrue</returns>
+        private static bool IsTcpType(ComType type)
+        {
+            return type == ComType.TCP || type == ComType.TCP_VIRTUAL;
+        }
+
+        /// <summary>
+        /// Whether the connection type uses a simulated device instead of a real port or socket.
+        /// Unknown numbers count as real, like RTU.
+        /// </summary>
+        /// <param name="type">接続方式</param>
+        /// <returns>仮想ならtrue</returns>
+        private static bool IsVirtualType(ComType type)
+        {
+            return type == ComType.RTU_VIRTUAL || type == ComType.TCP_VIRTUAL || type == ComType.ORG_VIRTUAL;
+        }
+
+        /// <summary>
         /// 接続方式の変更
         /// </summary>
         /// <param name="type">接続方式</param>
@@ -183,30 +207,35 @@
                 // The old transport is disposed before its replacement is created.
                 _modbus?.Dispose();
 
-                // Type is set together with _modbus, which keeps the casts in Connect matching the
+                // Type is set together with _modbus, which keeps the cast in Connect matching the
                 // transport's real class.
                 Type = type;
-                switch (type)
+                _modbus = CreateModbus(type);
+            }
+        }
+
+        /// <summary>
+        /// Builds the transport for a connection type: TCP types get a ModbusTcp and all others a
+        /// ModbusRtu, each over a virtual Io when the type is virtual. ORG falls back to serial
+        /// RTU, ORG_VIRTUAL to its virtual counterpart, and unknown types to serial RTU.
+        /// </summary>
+        /// <param name="type">接続方式</param>
+        /// <returns>新しいトランスポート</returns>
+        private static Modbus CreateModbus(ComType type)
+        {
+            if (IsTcpType(type))
+            {
+                if (IsVirtualType(type))
                 {
-                    // ORG and unknown types fall back to serial RTU, as Connect configures them,
-                    // and ORG_VIRTUAL to its virtual counterpart.
-                    case ComType.RTU:
-                    case ComType.ORG:
-                    default:
-                        _modbus = new ModbusRtu(new Io.IoSerial());
-                        break;
-                    case ComType.TCP:
-                        _modbus = new ModbusTcp(new Io.IoTcp());
-                        break;
-                    case ComType.RTU_VIRTUAL:
-                    case ComType.ORG_VIRTUAL:
-                        _modbus = new ModbusRtu(new Io.IoVirtualRtu());
-                        break;
-                    case ComType.TCP_VIRTUAL:
-                        _modbus = new ModbusTcp(new Io.IoVirtualTcp());
-                        break;
+                    return new ModbusTcp(new Io.IoVirtualTcp());
                 }
-            }
+                return new ModbusTcp(new Io.IoTcp());
+            }
+            if (IsVirtualType(type))
+            {
+                return new ModbusRtu(new Io.IoVirtualRtu());
+            }
+            return new ModbusRtu(new Io.IoSerial());
         }
 
         /// <summary>
@@ -226,36 +255,34 @@
             _modbus.SendInterval = SendInterval;
 
             // 接続方式ごとのパラメータを設定
-            switch (Type)
-            {
-                case ComType.RTU:
-                case ComType.ORG:
-                default:
-                    // The address is kept as ComPort so that SaveSetting stores the last port
-                    // used. This branch covers the same types for which ChangeType built a
-                    // ModbusRtu, so the casts below hold.
-                    ComPort = adr;
-                    ((ModbusRtu)_modbus).Config.Baudrate = ConfigSerial.Baudrate;
-                    ((ModbusRtu)_modbus).Config.Parity = ConfigSerial.Parity;
-                    ((ModbusRtu)_modbus).Config.StopBits = ConfigSerial.StopBits;
-                    ((ModbusRtu)_modbus).Config.DataBit = ConfigSerial.DataBit;
-                    ((ModbusRtu)_modbus).Config.Handshake = ConfigSerial.Handshake;
-                    ((ModbusRtu)_modbus).Config.TimeoutRead = ConfigSerial.TimeoutRead;
-                    ((ModbusRtu)_modbus).Config.TimeoutWrite = ConfigSerial.TimeoutWrite;
-                    break;
-                case ComType.TCP:
+            // Virtual transports get only the shared settings; the serial and TCP configs are not
+            // copied to them.
+            if (!IsVirtualType(Type))
+            {
+                if (IsTcpType(Type))
+                {
                     // Stored as IpAddr so that the next start offers the last address used.
                     IpAddr = adr;
-                    ((ModbusTcp)_modbus).Config.PortNum = ConfigTcp.PortNum;
-                    ((ModbusTcp)_modbus).Config.TimeoutReceive = ConfigTcp.TimeoutReceive;
-                    ((ModbusTcp)_modbus).Config.TimeoutSend = ConfigTcp.TimeoutSend;
-                    break;
-                // Virtual transports get only the shared settings; the serial and TCP configs are
-                // not copied to them.
-                case ComType.RTU_VIRTUAL:
-                case ComType.TCP_VIRTUAL:
-                case ComType.ORG_VIRTUAL:
-                    break;
+                    ModbusTcp tcp = (ModbusTcp)_modbus;
+                    tcp.Config.PortNum = ConfigTcp.PortNum;
+                    tcp.Config.TimeoutReceive = ConfigTcp.TimeoutReceive;
+                    tcp.Config.TimeoutSend = ConfigTcp.TimeoutSend;
+                }
+                else
+                {
+                    // The address is kept as ComPort so that SaveSetting stores the last port
+                    // used. ChangeType built a ModbusRtu from the same classification, so the
+                    // cast below holds.
+                    ComPort = adr;
+                    ModbusRtu rtu = (ModbusRtu)_modbus;
+                    rtu.Config.Baudrate = ConfigSerial.Baudrate;
+                    rtu.Config.Parity = ConfigSerial.Parity;
+                    rtu.Config.StopBits = ConfigSerial.StopBits;
+                    rtu.Config.DataBit = ConfigSerial.DataBit;
+                    rtu.Config.Handshake = ConfigSerial.Handshake;
+                    rtu.Config.TimeoutRead = ConfigSerial.TimeoutRead;
+                    rtu.Config.TimeoutWrite = ConfigSerial.TimeoutWrite;
+                }
             }
 
             // 処理結果要求
